Level definitions in the scene builder are fragile. Each level is passed as a long positional argument list. Its markers are an untyped mix of names and boxed ints, and its path is a flat float array. A float height, an odd count or two swapped unlock numbers only fail at runtime, or don't fail at all. A misspelt content name builds silently. The level end is fixed at y 40 and nothing checks that markers fall below it.

Levels should be written as readable, typed descriptions. Each one should be checked before anything is built, and the error should name the level. The two existing levels must build exactly as they do today.

Today `Level` takes a name, a difficulty, an id, two unlock ints, the shared point prefab, a `float[] pathPoints` and then `params object[] markers`. Its own summary admits the weakness. The markers must alternate string and boxed int, a float height such as 5f throws an InvalidCastException when unboxed, and an odd count reads past the end. The path loop has the same shape of problem: it reads `pathPoints[i + 1]`, so an odd-length array throws IndexOutOfRangeException. None of this is caught where the level is written. It surfaces only when the scene is constructed, as a bare cast or index error that does not say which level is at fault.

Other mistakes do not surface at all. The unlock requirements are two adjacent ints, `stars, shards`, so swapping them still compiles and builds. The marker names are cast to string and used as object names for `LevelContentSpawner` children. They are never compared with the names of `spawner.levelContents`, so a typo such as "Astroid" yields a spawner that probably finds nothing to spawn, with no error anywhere.

The level end is hard-coded at y 40. The comment beside it justifies that by naming the last markers of the two current levels, 33 and 30. That holds only as long as nobody adds a longer level. A marker at 45 would sit past the end trigger, and the player would probably finish the level before reaching it.

I want each level described as data with types that make the common mistakes impossible. The remaining mistakes should be checked up front with a message naming the level. I will introduce a small private nested `LevelPlan` whose methods chain. `Unlock(stars, shards)` names the two requirements at the call site, and both default to 0, which is what Nebula uses. `Point(x, y)` adds one path point. `Put(content, height)` adds a marker with a real int height. `EndAt(height)` moves the level end away from a default constant of 40. Markers become a private `Marker` struct with a string and an int, so the boxing and the casts disappear.

For the path I keep a flat `List<float>` of x,y pairs rather than a list of vectors. `Point` always appends a whole pair, so the count is even by construction and the loop that makes P0, P1 and so on keeps its current shape. This also means I rely on nothing about Vector2 beyond the constructor the file already uses.

The code itself suggests other ways, and I considered them. I could keep `params object[]` and test each element's type at runtime. That still leaves unreadable call sites with two ints floating among names, and the errors still appear only at launch. I could use an array of tuples, but the file uses no tuple syntax anywhere, and a tuple does not name the unlock values either. A chained plan reads like the data it is, one call per point or marker, and stays in the file's plain style.

Checking becomes a separate `Check(LevelPlan)` that throws ArgumentException with the level's name in quotes. It rejects a plan with fewer than two path points, since the nav and drawer need a segment to move along. It rejects a marker whose content name is empty or matches the start of no level content's name. It also rejects a marker whose height is below 0 or at or above the plan's end.

The name match is a prefix match on purpose. The current levels place "Asteroid", while the contents are named "Asteroid A", "Asteroid B" and "Asteroid C". An exact match would reject today's valid data, while a prefix match still catches a typo. I use an ordinal comparison so culture plays no part. Empty names are rejected explicitly, because an empty string would otherwise prefix-match everything.

`BuildWorld` runs `Check` over every plan before it builds any level. It also rejects two plans with the same name, because the name becomes part of the "Path " and "Section " prefab names under the prefabs holder. Duplicate prefab names would make them ambiguous to find. Checking everything first means a bad plan stops the build before any level's path or section object exists. The contents and player made earlier in `BuildWorld` are already built by then. The check can use `spawner.levelContents` because that array is filled a few lines above the plans.

`Level` itself shrinks to building from a plan that has passed `Check`. Its LevelInfo fields, the "bg " sprite name, the path drawer setup, the scroller speed, the recycler and the end trigger all stay as they are. The Level End is placed at `plan.end` instead of the literal 40. Since neither current plan calls `EndAt`, both keep 40.

Take Vortex as an example. Today it is built from `2, 30` and `{-1,0, 0,0.5, 1,0}` and six marker pairs. That gives starUnlockReq 2, shardUnlockReq 30, children P0 at (-1,0), P1 at (0,0.5) and P2 at (1,0), spawners Shard at 1, Asteroid at 6, Star 1 at 12, Mine at 18, Asteroid at 24 and Shard at 30, and Level End at 40. Under the plan it is `.Unlock(2, 30)`, three `Point` calls and six `Put` calls, and the built objects are the same in name, order and position. Nebula has no `Unlock` call and keeps 0 and 0, with P0 at (-1,0), P1 at (1,0), its nine markers from 1 to 33, and the end at 40.

Now consider a new plan containing `.Put("Mine", 45)`. Under the present design the equivalent level would build and quietly put the mine past the end trigger. Now it throws ArgumentException: Level "X" places "Mine" at y 45, outside the section from y 0 up to its end at y 40. `.Put("Astroid", 5)` throws: Level "X" places "Astroid", which matches no level content.

A few comments have to follow. The header gains a sentence saying that levels are typed plans checked before their objects are made. The `levels` field's summary says it is built from checked plans in listed order. The `levelContents` comment notes that markers are checked against those names. The comment on the path loop no longer mentions an odd length throwing, because that can no longer happen. The end comment explains the default and the check instead of citing 33 and 30 as the reason. I also need `System.Collections.Generic` for the two lists.

Nothing public changes. `levels` is still a `LevelInfo[]` in the same order, and tests still read `scene.levels[0]` as Nebula and run it with the spawner. `Level`, `Check` and the nested types are private. The first thing a test should pin down is that the built shapes are unchanged: Vortex's unlock values, the P0–P2 positions under "Path Vortex", the marker children under "Section Nebula" in order, and "Level End" at y 40 in both sections. The error paths are reachable only by editing plans in this file, so a test for them would probably have to build a faulty plan through the same private route. That is worth checking before deciding how far to test them.

@@ -5,9 +5,12 @@
  * earlier steps made. Small static helpers each make one named child at a local position and
  * usually attach one component to it. Buttons get an Image plus click listeners that run in the
  * order they are passed. The level list made in BuildWorld is shared with the level select screen,
- * and one two-sprite star array is shared by three screens.
+ * and one two-sprite star array is shared by three screens. Each level is described by a typed
+ * plan of path points and content markers, which is checked against the level contents before
+ * any level's objects are made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -45,7 +48,8 @@
 	public CashShopPopup cashShop;
 	public RatePopup rate;
 	/// <summary>
-	/// Filled in BuildWorld and handed unchanged to the level select screen in BuildMenus.
+	/// Built in BuildWorld from checked level plans, in the order they are listed, and handed
+	/// unchanged to the level select screen in BuildMenus.
 	/// </summary>
 	public LevelInfo[] levels;
 	/// <summary>
@@ -59,6 +63,85 @@
 	/// including those built on later launches.
 	/// </summary>
 	static readonly Sprite blank = SpriteNamed("blank");
+
+	/// <summary>
+	/// Height of the Level End inside a level section, unless a plan moves it with EndAt.
+	/// </summary>
+	const int DefaultLevelEnd = 40;
+
+	/// <summary>
+	/// One content marker: the name of the content to spawn and its int height inside the level
+	/// section.
+	/// </summary>
+	struct Marker
+	{
+		public string content;
+		public int height;
+	}
+
+	/// <summary>
+	/// A level described as data. The calls chain, so a whole level reads as one expression, and
+	/// nothing is built until Level turns the plan into a LevelInfo and its prefabs.
+	/// </summary>
+	class LevelPlan
+	{
+		public readonly string name, id;
+		public readonly LevelInfo.Difficulty difficulty;
+		public int stars, shards;
+		public int end = DefaultLevelEnd;
+		/// <summary>
+		/// Flat x,y pairs local to the level's path object. Point always adds a whole pair, so the
+		/// count is always even.
+		/// </summary>
+		public readonly List<float> path = new List<float>();
+		public readonly List<Marker> markers = new List<Marker>();
+
+		public LevelPlan(string name, LevelInfo.Difficulty difficulty, string id)
+		{
+			this.name = name;
+			this.difficulty = difficulty;
+			this.id = id;
+		}
+
+		/// <summary>
+		/// Stars and shards the player needs before the level opens; both are 0 unless set.
+		/// </summary>
+		public LevelPlan Unlock(int stars, int shards)
+		{
+			this.stars = stars;
+			this.shards = shards;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds one path point. Points keep the order in which they are added, and each becomes a
+		/// child named P0, P1 and so on.
+		/// </summary>
+		public LevelPlan Point(float x, float y)
+		{
+			path.Add(x);
+			path.Add(y);
+			return this;
+		}
+
+		/// <summary>
+		/// Places the named content at the given height inside the level section.
+		/// </summary>
+		public LevelPlan Put(string content, int height)
+		{
+			markers.Add(new Marker { content = content, height = height });
+			return this;
+		}
+
+		/// <summary>
+		/// Moves the Level End; every marker must still lie below it.
+		/// </summary>
+		public LevelPlan EndAt(int height)
+		{
+			end = height;
+			return this;
+		}
+	}
 
 	public Scene()
 	{
@@ -217,7 +300,7 @@
 		spawner.playerAnchorPoint = Child("Player Anchor", world, 0, -3).transform;
 		spawner.curPlayer = player = Player();
 		// All of these are made under the inactive prefabs holder, so none of them runs until
-		// something copies it out.
+		// something copies it out. Level markers are checked against their names.
 		spawner.levelContents = new[]
 		{
 			Obstacle("Asteroid A"), Obstacle("Asteroid B"), Obstacle("Asteroid C"), MovingAsteroid(), Mine(),
@@ -231,53 +314,85 @@
 		point.AddComponent<SpriteRenderer>().sprite = blank;
 		point.AddComponent<PathDrawPoint>();
 
-		// Path points are flat x,y pairs. Markers alternate a content name with an int height
+		// Each plan lists its path points, then its markers as a content name and an int height
 		// inside the level section; for example, Nebula puts "Shard" at y 1 and "Star 3" at y 33.
-		levels = new[]
-		{
-			Level("Nebula", LevelInfo.Difficulty.Normal, GPGSIds.leaderboard_tent, 0, 0, point,
-				new[] { -1f, 0, 1, 0 }, "Shard", 1, "Asteroid", 5, "Star 1", 9, "Moving Asteroid H", 13, "Mine", 17,
-				"Star 2", 21, "Shooting Star", 25, "Asteroid", 29, "Star 3", 33),
-			Level("Vortex", LevelInfo.Difficulty.Easy, GPGSIds.leaderboard_vortex, 2, 30, point,
-				new[] { -1f, 0, 0, 0.5f, 1, 0 }, "Shard", 1, "Asteroid", 6, "Star 1", 12, "Mine", 18, "Asteroid", 24, "Shard", 30),
+		// Neither plan moves its end, so both keep the Level End at y 40.
+		LevelPlan[] plans =
+		{
+			new LevelPlan("Nebula", LevelInfo.Difficulty.Normal, GPGSIds.leaderboard_tent)
+				.Point(-1, 0).Point(1, 0)
+				.Put("Shard", 1).Put("Asteroid", 5).Put("Star 1", 9).Put("Moving Asteroid H", 13).Put("Mine", 17)
+				.Put("Star 2", 21).Put("Shooting Star", 25).Put("Asteroid", 29).Put("Star 3", 33),
+			new LevelPlan("Vortex", LevelInfo.Difficulty.Easy, GPGSIds.leaderboard_vortex)
+				.Unlock(2, 30)
+				.Point(-1, 0).Point(0, 0.5f).Point(1, 0)
+				.Put("Shard", 1).Put("Asteroid", 6).Put("Star 1", 12).Put("Mine", 18).Put("Asteroid", 24).Put("Shard", 30),
 		};
-	}
-
-	/// <summary>
-	/// The markers must alternate string and boxed int. A float height such as 5f would throw an
-	/// InvalidCastException when unboxed, and an odd count would read past the end.
-	/// </summary>
-	LevelInfo Level(string name, LevelInfo.Difficulty difficulty, string id, int stars, int shards, GameObject point,
-		float[] pathPoints, params object[] markers)
+		// Every plan is checked before any level builds, so a bad plan stops the build before any
+		// level's path or section exists. Names must be unique, since they name those prefabs.
+		foreach (LevelPlan plan in plans) Check(plan);
+		string repeated = plans.GroupBy(p => p.name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (repeated != null) throw new ArgumentException("Level \"" + repeated + "\" is planned more than once.");
+		levels = plans.Select(plan => Level(plan, point)).ToArray();
+	}
+
+	/// <summary>
+	/// Throws ArgumentException naming the level when its plan cannot be built: fewer than two
+	/// path points, a marker whose content is empty or matches no level content, or a marker
+	/// below y 0 or at or above the Level End.
+	/// </summary>
+	void Check(LevelPlan plan)
+	{
+		string level = "Level \"" + plan.name + "\"";
+		if (plan.path.Count < 4)
+			throw new ArgumentException(level + " needs at least two path points but has " + plan.path.Count / 2 + ".");
+		foreach (Marker marker in plan.markers)
+		{
+			// A marker may name a content exactly or only the start of its name, as "Asteroid"
+			// does for Asteroid A, B and C.
+			if (string.IsNullOrEmpty(marker.content)
+				|| !spawner.levelContents.Any(c => c.name.StartsWith(marker.content, StringComparison.Ordinal)))
+				throw new ArgumentException(level + " places \"" + marker.content + "\", which matches no level content.");
+			if (marker.height < 0 || marker.height >= plan.end)
+				throw new ArgumentException(level + " places \"" + marker.content + "\" at y " + marker.height
+					+ ", outside the section from y 0 up to its end at y " + plan.end + ".");
+		}
+	}
+
+	/// <summary>
+	/// Builds the LevelInfo, path and section prefabs for a plan that Check has passed.
+	/// </summary>
+	LevelInfo Level(LevelPlan plan, GameObject point)
 	{
 		LevelInfo info = ScriptableObject.CreateInstance<LevelInfo>();
-		info.name = name;
-		info.id = id;
-		info.difficulty = difficulty;
-		info.starUnlockReq = stars;
-		info.shardUnlockReq = shards;
+		info.name = plan.name;
+		info.id = plan.id;
+		info.difficulty = plan.difficulty;
+		info.starUnlockReq = plan.stars;
+		info.shardUnlockReq = plan.shards;
 		info.playerMoveSpd = 0.5f;
-		info.bg = SpriteNamed("bg " + name.ToLower());
-
-		GameObject path = Child("Path " + name, prefabs.transform);
+		info.bg = SpriteNamed("bg " + plan.name.ToLower());
+
+		GameObject path = Child("Path " + plan.name, prefabs.transform);
 		path.AddComponent<PathInfo>();
 		PathDrawer drawer = path.AddComponent<PathDrawer>();
 		drawer.pointPrefab = point;
 		drawer.localSpacePath = true;
-		// Each pair becomes one child. For example, Vortex's {-1,0, 0,0.5, 1,0} gives P0 at
-		// (-1,0), P1 at (0,0.5) and P2 at (1,0); an odd length throws IndexOutOfRangeException.
-		for (int i = 0; i < pathPoints.Length; i += 2) Child("P" + i / 2, path.transform, pathPoints[i], pathPoints[i + 1]);
+		// Each pair becomes one child. For example, Vortex's points (-1,0), (0,0.5) and (1,0) give
+		// P0, P1 and P2 at those places; Point always adds a whole pair, so the count stays even.
+		for (int i = 0; i < plan.path.Count; i += 2) Child("P" + i / 2, path.transform, plan.path[i], plan.path[i + 1]);
 		info.playerPath = path;
 
-		GameObject section = Child("Section " + name, prefabs.transform);
+		GameObject section = Child("Section " + plan.name, prefabs.transform);
 		section.AddComponent<LevelScroller>().scrollSpd = 1.5f;
 		section.AddComponent<LevelRecycler>();
 		// Each marker becomes an empty LevelContentSpawner child, named after the content and set
-		// at its height.
-		for (int i = 0; i < markers.Length; i += 2)
-			Add<LevelContentSpawner>((string)markers[i], section.transform, 0, (int)markers[i + 1]);
-		// At y 40 the end lies past the last marker of both levels (33 and 30).
-		Transform levelEnd = Child("Level End", section.transform, 0, 40).transform;
+		// at its height, in the order the plan lists them.
+		foreach (Marker marker in plan.markers)
+			Add<LevelContentSpawner>(marker.content, section.transform, 0, marker.height);
+		// The end sits at the plan's end, 40 unless EndAt moves it; Check has already made sure
+		// every marker lies below it, as Nebula's last at 33 and Vortex's at 30 do.
+		Transform levelEnd = Child("Level End", section.transform, 0, plan.end).transform;
 		Add<CircleCollider2D>("End Trigger", levelEnd).radius = 4;
 		// The trigger script goes on the same object as the collider, since trigger messages reach
 		// only components on the collider's own object.
